When two holders (for example two BuffModels) hold the same passive-skill instance, the global bonus totals go wrong. The second add is turned away with an error. The first holder's removal then takes the bonus out of the totals entirely, even though the other holder still has the skill. Its later removal logs "not find this skill".

The wanted behaviour: a shared skill counts once in the totals, and stays counted until every holder has released it. Only then should its bonus leave the totals and the change event fire.

Adding an already-held skill should no longer log an error. The editor printout should show how many holders each skill has.

The manager keeps one flat list, curSkills, of the skill instances it has counted into its percent, number and BasicValue tables. AddPassiveSkill appends the instance the first time. On any later add it logs "已经包含了此技能 already included this skill !" and returns without touching the totals. RemovePassiveSkill does the reverse: it removes the instance if present and subtracts its addValue (and Value for the flat tables). If the instance is absent, it logs "没有找到此技能  not find this skill !".

The header comment describes this as a feature: a skill held by several BuffModels adds here only once. That part is right. Nobody wants the bonus doubled. The flaw is on the removal side. The manager stores only membership, so the first removal erases the skill no matter how many holders still have it.

BuffModel forwards both directions. It calls AddPassiveSkill(model) when it gains a skill and RemovePassiveSkill(curSkills[i]) when it drops one. Take a percent-type skill S with addValue 10, held by BuffModels A and B. Today A's add puts 10 into dictPercent, so GetValue returns 0.1. B's add logs the "already included" error and does nothing. When A drops S, dictPercent goes to 0, eventOnValue fires with -10, and GetValue returns 0, although B still carries S in its own totals. When B later drops S, the manager logs "not find this skill". The global total is now permanently out of step with what the BuffModels hold until something re-adds S.

The fix is to track how many outstanding adds each counted skill has. The first add still applies the bonus and raises the event, exactly as now. Later adds only bump the count. A removal that leaves the count above zero only decrements it. The removal that brings the count to zero drops the skill from curSkills and subtracts the bonus as the code does today. With the same example, the result changes. A adds, so the total is 10 with one holder. B adds, so there are two holders and still 10, with no event. A removes, leaving one holder, a total of 10, and GetValue still at 0.1. B removes, so the total goes to 0 and the event fires with -10.

For the bookkeeping I keep curSkills as it is, because ContainSkill and GetSkill read it and the callers depend on both. Next to it I keep a parallel list of ints, kept at the same index. I prefer that to a dictionary keyed by the skill. The existing code finds skills through List.Contains, which uses Equals. Looking up by IndexOf keeps that exact equality rule. A dictionary would also depend on GetHashCode, which ModelPassiveSkill may or may not override consistently. Both lists are written only in AddPassiveSkill and RemovePassiveSkill. They grow together with Add and shrink together with RemoveAt at the same index, so they cannot drift.

I considered keeping the duplicate-add error and tracking holders elsewhere, for example per BuffModel in listBuff. The manager does not know which caller is adding, though, and BuffModel already forwards every gain. A second add is now a legitimate event, so the error log on that path goes away. That is a visible difference and the task states it. The "not find this skill" error stays, because removing a skill that nobody added is still a mistake worth logging.

The other direct callers are worth checking. PVPPlayerManager and RoleManager guard their adds with ContainSkill, so they never add twice and keep getting the same behaviour. RoleManager also removes its skill directly. If a BuffModel happened to hold that same instance too, that removal now only decrements the count instead of wiping the bonus. That is the behaviour the task asks for, though the two paths probably never share an instance. ContainSkill keeps its meaning: true while at least one add is outstanding. I add a short summary saying so.

AddValueToPassiveSkill is untouched. It applies the delta once per call, whatever the holder count. BuffModel updates the skill's own stored value itself, so a later final removal subtracts the grown addValue. That matches how the totals were built up. GetSkill still scans curSkills in order. A skill now stays at its original position while any holder remains, instead of being dropped and re-appended. That only affects which instance wins when several share a BuffType.

The editor printout is where someone would look when totals seem off. PrintCurrent gains a section listing each counted skill's templateID, buffType and holder count, and its summary comment is extended to say so. The header comment's sentence about rejecting an already-counted instance becomes false, so I rewrite it to describe the counting.

Some edge cases need checking. Adding, removing and adding again from a single holder leaves the count at 1, with the bonus applied, removed and re-applied, and one event per transition, just as today. Removing with the count at exactly 1 follows the old path, so the bonus is subtracted and eventOnValue fires. A remove for an unknown instance returns before any list is touched.

A test should pin down the sequence above. After two adds and one remove, GetValue for S's type must still be 0.1. After the second remove it must be 0. eventOnValue must fire exactly twice, with +10 and -10. A flat-type skill should show the same pattern in GetNumber and GetBasicValue. A third remove after that must log the not-found error and leave the totals at zero.

@@ -3,8 +3,9 @@
  * after updating its own totals. Every constructed BuffModel is listed in listBuff, which only the
  * editor printout reads. Percent-type skills go to a percent table; the others go to a flat-number
  * table plus a BasicValue table. Each change is applied as a delta, and eventOnValue is then
- * raised with that delta so listeners can react. An instance already counted is rejected, so a
- * skill held by several BuffModels adds here only once.
+ * raised with that delta so listeners can react. A skill instance is counted into the totals only
+ * once, however many holders add it; the manager tracks how many adds are outstanding and takes
+ * the skill's bonus back out only when the last holder removes it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,17 +37,25 @@
 
     static List<ModelPassiveSkill> curSkills = new List<ModelPassiveSkill> ();
 
+    /// <summary>
+    /// Number of outstanding adds for the skill at the same index in curSkills. A skill leaves
+    /// curSkills, and its bonus leaves the totals, only when this drops to zero.
+    /// </summary>
+    static List<int> curSkillHolders = new List<int> ();
+
     public static void AddBuffModel (BuffModel bm) {
         listBuff.Add (bm);
     }
 
     public static void AddPassiveSkill (ModelPassiveSkill model) {
-        if (!curSkills.Contains (model))
-            curSkills.Add (model);
-        else {
-            Debug.LogError ("已经包含了此技能 already included this skill ! " + model.templateID);
+        int index = curSkills.IndexOf (model);
+        if (index >= 0) {
+            // Already counted for another holder: remember the extra holder, but do not add the bonus twice.
+            curSkillHolders[index]++;
             return;
         }
+        curSkills.Add (model);
+        curSkillHolders.Add (1);
 
         if (model.DataType == 1) {
             AddPercent (model.buffType, model.addValue);
@@ -56,12 +65,18 @@
     }
 
     public static void RemovePassiveSkill (ModelPassiveSkill model) {
-        if (curSkills.Contains (model))
-            curSkills.Remove (model);
-        else {
+        int index = curSkills.IndexOf (model);
+        if (index < 0) {
             Debug.LogError ("没有找到此技能  not find this skill ! " + model.templateID);
             return;
         }
+        if (curSkillHolders[index] > 1) {
+            // Other holders still have this skill, so its bonus stays in the totals.
+            curSkillHolders[index]--;
+            return;
+        }
+        curSkills.RemoveAt (index);
+        curSkillHolders.RemoveAt (index);
 
         if (model.DataType == 1) {
             AddPercent (model.buffType, -model.addValue);
@@ -143,6 +158,9 @@
         return 0;
     }
 
+    /// <summary>
+    /// True while at least one holder has added the skill and not yet removed it.
+    /// </summary>
     public static bool ContainSkill (ModelPassiveSkill m) {
         return curSkills.Contains (m);
     }
@@ -166,7 +184,7 @@
 
     /// <summary>
     /// Editor dump of the global totals. Percent values are printed before the divide by 100, so a
-    /// stored 15 shows as 15%.
+    /// stored 15 shows as 15%. Each counted skill is listed after them with its holder count.
     /// </summary>
     [ContextMenu ("Print Manager Buff")]
     void PrintCurrent () {
@@ -177,6 +195,10 @@
         str += "Percent:  \n";
         foreach (var item in dictPercent) {
             str += "\t" + (int) item.Key + "  " + item.Key + " : " + item.Value + "%\n";
+        }
+        str += "Skills:  \n";
+        for (int i = 0; i < curSkills.Count; i++) {
+            str += "\t" + curSkills[i].templateID + "  " + curSkills[i].buffType + " x" + curSkillHolders[i] + "\n";
         }
         Debug.Log (str);
     }
